The _about item ignores the name patterns it is given. Asking it for names matching "ec2*" returns all seven names, and a view made for a pattern still lists and answers everything, so the recorded pattern means nothing. Callers then have to sort out unwanted names themselves.

Listing names should return only those that match the requested pattern, with * standing for any run of characters and letter case ignored. A view should list only the names its own pattern allows, and read any other name as null. Null, empty and "*" patterns must keep giving everything, in today's order.

QueryValues takes a pattern and never uses it. A null attrPattern is turned into "*", which suggests that wildcard matching is meant to follow, but the next step simply hands back Fields, the complete list filled in the constructor. The other half of the gap is NameFilter: it is a public field that starts as "*", and a view records its pattern there, yet neither the listing nor GetAttribute consults it. A view is therefore just as wide as the item it is made from.

Three calls make this concrete. QueryValues("ec2*", false) on a plain item returns nodeid, ec2nodeid, ec2instanceid, sno, approot, appbin and env today; with matching in place it returns ec2nodeid and ec2instanceid. On a view whose NameFilter is "app*", QueryValues("*", false) also returns all seven names now and comes down to approot and appbin. On that same view GetAttribute("env", false) gives the environment value or an empty string today, and gives null once the filter counts.

I want the filter to apply to reads as well as listings. If only the list shrank, a view would deny having env and still answer for it, which is a harder contract to explain than either extreme. Null is the right answer for a name outside the view because it is already what GetAttribute gives for a name it does not know, and the comment there says that CountAttr turns it into a count of 0 and FindValues into a null list. An excluded name then behaves like an absent one without a new convention.

To produce a partial list I need something to walk over. The only things these lines do with an ItemList are create it, add to it and return it, so I would rather not lean on how it enumerates. Keeping the names in one static array solves that: the constructor fills Fields from it, and QueryValues picks matching names from it into a new list. There is still a single place that states the full list of names, and their order stays as it is. The alternative of shrinking Fields when a view is made would leave the listing wrong whenever NameFilter is set afterwards, which a public field permits.

When both patterns are "*", which includes a null attrPattern after the existing substitution, I keep returning the Fields object itself. Other code can reach Fields, since it is internal, and may rely on getting that same list back. The program builds the item with new AboutItem(this), so that instance starts with NameFilter at "*" and its unrestricted listings and reads are untouched. An empty attrPattern lists everything today, so the matcher treats empty as no restriction; the caller then gets a separate list with the same seven names. A null NameFilter is treated the same way, so a view made with a null pattern stays unrestricted.

For the matching itself I escape the pattern with Regex.Escape and turn only the escaped star into ".*", anchored at both ends. That way "node" does not match nodeid, and a dot or bracket in a pattern is an ordinary character. I ignore case with the invariant culture, because several of these names contain an i and should not depend on the machine's locale. A null name against a real pattern simply fails to match, while an unrestricted item passes it on to the existing comparisons as before.

One assumption still has to be checked: that callers elsewhere use the star in this sense and do not send some other pattern syntax, such as a comma-separated list. Anyone who passes a narrow pattern and quietly counts on the full list will notice the difference, but that difference is the purpose of the work. I also leave ec2nodeid and ec2instanceid alone in every other respect, since what they should read as is a separate question.

Tests should pin the "ec2*" and "app*" results with their order, "EC2*" giving the same names as "ec2*", a pattern like "zzz" giving an empty list and not null, and null, empty and "*" each giving all seven names. For views, they should check that combining NameFilter "app*" with the pattern "*bin" leaves only appbin, that env reads as null there, and that approot still reads as a non-null string.

@@ -1,28 +1,30 @@
 /*
  * Serves a fixed set of read-only environment values as the item named _about. QueryValues hands
- * back the name list built in the constructor, and GetAttribute maps each recognized name to a
- * value from the request context's options or from NodeInfo and EnvironmentInfo, giving an empty
- * string when the source is null. Writes are accepted and dropped.
+ * back the names that match both the requested pattern and NameFilter, and GetAttribute maps each
+ * recognized name that matches NameFilter to a value from the request context's options or from
+ * NodeInfo and EnvironmentInfo, giving an empty string when the source is null. Writes are
+ * accepted and dropped.
  */
+using System.Text.RegularExpressions;
+
 namespace ConnectionProperties {
     internal sealed class AboutItem : ReadOnlyItem {
         private RequestContext _context=null;
         public string NameFilter = "*";
         internal ItemList Fields = new ItemList();
+        private static readonly string[] AboutNames = new string[] {
+            "nodeid", "ec2nodeid", "ec2instanceid", "sno", "approot", "appbin", "env"
+        };
         /// <summary>
-        /// The names are added once here, and QueryValues returns this same Fields list object
-        /// rather than a copy.
+        /// All names are added once here. QueryValues returns this same Fields list object rather
+        /// than a copy when both the requested pattern and NameFilter are "*".
         /// </summary>
         public AboutItem(RequestContext ic) {
             DisplayName = "_about";
             _context = ic;
-            this.Fields.Add("nodeid");
-            this.Fields.Add("ec2nodeid");
-            this.Fields.Add("ec2instanceid");
-            this.Fields.Add("sno");
-            this.Fields.Add("approot");
-            this.Fields.Add("appbin");
-            this.Fields.Add("env");
+            foreach (string name in AboutNames) {
+                this.Fields.Add(name);
+            }
         }
         /// <summary>
         /// The view is a fresh AboutItem on the same context that records the pattern in
@@ -35,12 +37,14 @@
             return ret;
         }
         /// <summary>
-        /// A recognized name never yields null. Any other name yields null, which
-        /// ReadOnlyItem.CountAttr turns into a count of 0 and FindValues into a null list.
+        /// A recognized name that matches NameFilter never yields null. Any other name yields null,
+        /// which ReadOnlyItem.CountAttr turns into a count of 0 and FindValues into a null list.
         /// </summary>
         public override string GetAttribute(string aname, bool useParentRes) {
             string ret;
-            if(StringHelper.L(aname,"nodeid")){
+            if (!MatchesPattern(aname, NameFilter)) {
+                ret = null;
+            } else if(StringHelper.L(aname,"nodeid")){
                 ret = ConnectionProperties.NodeInfo.q()==null?"":ConnectionProperties.NodeInfo.q();
             } else if (StringHelper.L(aname,"sno")) {
                 ret = _context.Options.s==null?"":_context.Options.s;
@@ -60,8 +64,31 @@
             if (attrPattern == null) {
                 attrPattern = "*";
             }
-            ret = Fields;
+            if (attrPattern == "*" && NameFilter == "*") {
+                ret = Fields;
+            } else {
+                ret = new ItemList();
+                foreach (string name in AboutNames) {
+                    if (MatchesPattern(name, NameFilter) && MatchesPattern(name, attrPattern)) {
+                        ret.Add(name);
+                    }
+                }
+            }
             return ret;
+        }
+        /// <summary>
+        /// Compares the whole name, ignoring case. Only * is special in a pattern and stands for any
+        /// run of characters; a null or empty pattern matches every name.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern) {
+            if (string.IsNullOrEmpty(pattern) || pattern == "*") {
+                return true;
+            }
+            if (name == null) {
+                return false;
+            }
+            string expr = "\\A" + Regex.Escape(pattern).Replace("\\*", ".*") + "\\z";
+            return Regex.IsMatch(name, expr, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
         /// <summary>
         /// The empty body means writes through SetAttr, SetAttribute, SetAttrValues or TrySetAttr
